The parametric EQ group works out its page count by rounding down, and it offers exactly two page selectors whenever there is more than one page. That only suits EQ band counts of 4 and 8. With any other count, some bands could end up on a page that cannot be selected. Every EQ band should be reachable through a page selector, and the six-band and ten-band racks should keep exactly their current controls.

The page logic rests on two assumptions that hold only for the current racks. `pageCount` is `eqBandCount / 4`, an integer division that drops any partly filled last page. Then, once `pageCount` is above 1, the code adds `SelectPage1` and `SelectPage2` by name, whatever the actual count is. The first assumption needs the band count to be a multiple of four, and the second needs there never to be more than two pages.

With the racks that exist now, neither assumption is violated. A count of 6 gives an `eqBandCount` of 4, and a count of 10 gives 8, so the present lines yield 1 and 2 pages. This is therefore a latent fault, and no control is missing today. It would appear as soon as another band count is introduced. With an `eqBandCount` of 6, `6 / 4` gives 1, no selector is added, and bands 5 and 6 have no page to sit on. With 12, `12 / 4` correctly gives 3, but there are still only two selectors, so bands 9 to 12 cannot be reached. Nothing would fail when the group is built, so the gap would be easy to miss.

I round the division up and let the selectors follow the result. `(eqBandCount + bandsPerPage - 1) / bandsPerPage` gives 1 for 4 and 2 for 8, as before, while 6 now gives 2 and 12 gives 3. A loop from 1 to `pageCount` then adds one `SelectPage{page}` control per page. Rounding up alone would fix the case of 6 but not that of 12, and the loop alone would do the reverse, so both are needed. I could instead reject band counts that are not a multiple of four, but a half-filled last page is a reasonable layout and gives no cause to refuse the rack.

The `pageCount>1` condition stays, because a single page needs no selector and the six-band rack must not gain a `SelectPage1` control. For ten bands the loop produces the same two names in the same order, directly after the group is created and before `EQInLed`. Screens reach this code through `BuildFunctionGroup`, and they probably bind to controls by name, so keeping those names intact matters. The page size stays at four. I give it a local name because the rounding uses it twice, and its comment ties it to the four paged slots.

A test should pin down that the six-band group has no `SelectPage` controls and that the ten-band group has exactly `FxParametric10EQ.SelectPage1` and `FxParametric10EQ.SelectPage2`, in that order. The other band counts cannot be tested through this method yet, since its band count is only ever 6 or 10. Whoever adds a rack with a new count should extend the test with it, and should check that the screen has a button for each additional page.

@@ -24,23 +24,26 @@
                 : 10;
             // Two fewer bands get per-band controls than the rack count: 6 gives 4 and 10 gives 8.
             var eqBandCount = bandCount - 2;
-            // Integer division at four bands per page: 4 / 4 gives 1 page and 8 / 4 gives 2 pages.
-            // Only 4 and 8 can reach this line, so nothing is truncated here.
-            var pageCount = eqBandCount / 4;
+            // One page holds four bands, matching the four paged slots of the page group below.
+            const int bandsPerPage = 4;
+            // Rounds up so that a partly filled last page still counts as a page: 4 bands give 1
+            // page, 8 give 2 pages, and 6 would also give 2.
+            var pageCount = (eqBandCount + bandsPerPage - 1) / bandsPerPage;
             // The count in the prefix, as in "FxParametric10EQ", keeps six-band and ten-band
             // control names apart.
             var prefix = $"FxParametric{bandCount}EQ";
             var group = new ControlGroup(
                 specifier.ToControlGroupId(
                     prefix));
-            // Only the ten-band layout has two pages, so only it gets the two page selectors.
+            // A single page needs no selector, so the six-band layout gets none. Otherwise there is
+            // one selector per page, which gives the ten-band layout SelectPage1 and SelectPage2.
             if (pageCount>1)
             {
-                group
-                    .AddControl(
-                        $"{prefix}.SelectPage1")
-                    .AddControl(
-                        $"{prefix}.SelectPage2");
+                for (var page = 1; page <= pageCount; page++)
+                {
+                    group.AddControl(
+                        $"{prefix}.SelectPage{page}");
+                }
             }
 
             group
